The boss panel goes still after its entrance: the idle animation plays once and never again, and a floor change swaps the layout instantly although m_1F, m_2F and m_3F are loaded and never played. A multi-floor boss should feel alive, and reaching a new floor should be noticeable.

After the entrance, the panel should play the animation of the displayed floor once, then idle continuously. A later floor change should switch the layout, play that floor's animation and return to idle. Floors other than 1 to 3 go straight to idle. Hiding the panel should stop all of this. HP updates and layout choice stay as they are.

The panel has two moments where motion matters, and both fall short. Show makes the panel visible, plays m_Show, and in the completion callback calls m_Idle.Play() with no arguments. That plays idle a single time and nothing starts it again, which the header comment says outright. For a fight that lasts longer than one idle cycle, the panel is static for the rest of it.

The second moment is the floor change. UpdateUI compares CurrentFloor with m_previousFloor, and when they differ it stores the new floor, calls SetSelectedIndex on m_Elite_08 and does nothing else. The layout jumps from one page to the next in a single step. Meanwhile ConstructFromXML fetches m_1F, m_2F and m_3F from transition slots 3 to 5, and neither Show nor UpdateUI plays any of them. The material for a proper floor change is probably already authored in the UI package; the code just never uses it.

I pair m_1F, m_2F and m_3F with floors 1, 2 and 3, in the order they are fetched. That matches how the switch maps those floors to pages 0, 1 and 2, but it is an assumption about the package, and it should be checked in the editor that each transition looks right on its page. If one of them belongs elsewhere, the array built in ConstructFromXML is the only place to correct.

The tempting small fix is to play the matching transition inside each case of the switch and pass a repeat count to idle. That breaks as soon as animations overlap. A floor change can arrive while the entrance is still running, while idle is looping, or while the previous floor's transition is unfinished, and each would leave two transitions driving the panel at once. So I want one sequence, entrance then floor then idle, with a clear rule for interrupting it.

The rule needs one piece of state: whether the entrance has finished. I keep it as m_hasEntered, set in the entrance callback and cleared by both Show and Hide. Relying on visible instead would not work, because Show sets it to true before the entrance starts, so it cannot separate a panel that is entering from one that has settled. Before the entrance ends, a floor change only updates the page, as it does now. The callback then plays the transition of whichever floor is on display at that point, so a change that happens mid-entrance is still presented, just slightly later.

That callback reads the stored floor and not CurrentFloor. The stored value is the floor whose page is actually selected, and the animation must agree with the page even if the monster has moved on and UpdateUI has not yet run. Since the field now answers "what is on display" as well as "what was seen last time", m_previousFloor becomes m_displayedFloor. It is private, so the rename stays inside the class, and the comment on CurrentFloor that mentions it has to follow.

Interruption is where FairyGUI needs care. As I understand the library, playing a transition that is already running first ends the old run and fires its completion callback. Calling Show twice in quick succession could therefore run the first entrance's callback and start the floor sequence underneath the second entrance. I stop transitions explicitly with Stop(true, false), which moves them to their end state without running the callback. The same applies to a floor transition that gets cut off: its callback must not start idle while the next floor's transition is beginning.

Order matters inside UpdateUI as well. Ending a transition in its final state writes values to the elements it drives, and if that happened after the page switch it could overwrite what the new page has just set up. So the running floor and idle transitions are stopped first, then the page is selected, then the new floor's transition starts if the entrance is over. The entrance itself is deliberately left running in that path; only Show and Hide cut it off.

Take a settled panel on floor 1 whose monster reaches floor 2. Today UpdateUI refreshes HP, stores 2, selects page 1 and returns, so the layout snaps and nothing moves. With the new behaviour it refreshes HP, ends idle, stores 2, selects the same page 1, plays m_2F and goes back to looping idle when that completes. Calling UpdateUI again while the floor is still 2 refreshes HP and returns early in both versions, so frequent HP updates do not restart m_2F.

Now take floor 4, which has no case in the switch. Today the default branch selects page 0. The new page expression gives floor - 1 only for floors from 1 up to the length of the transition array, which is 3, and 0 for everything else, so floor 4 still selects page 0. It has no transition of its own, so a settled panel goes straight to idle. Floor 0, which is what CurrentFloor yields without a monster, takes the same path when Show finishes its entrance, so the array is never indexed outside its bounds.

Idle now loops through m_Idle.Play(-1, 0, null), since FairyGUI treats a repeat count of -1 as endless. An endless transition needs an owner that ends it, and today Hide only sets visible to false. I make Hide stop the entrance, the floor transition and idle, so a hidden panel does no animation work and a hide in the middle of the entrance cannot start the floor sequence later. If the panel is taken off the stage without Hide, the library probably stops its transitions by its own rules, but that is worth confirming in the editor.

One visible consequence deserves stating: on every Show, the displayed floor's transition now plays once between the entrance and idle, including floor 1 at the start of a fight. I prefer this to skipping it, because the first floor is then presented the same way as later ones, and because any state a floor transition leaves behind is applied on every path and not only after a change.

For callers the surface does not move. UI_C_NextRound_Monster creates the panel through CreateInstance and keeps it in m_bossHPUI, and neither that method nor the signatures of Show, Hide and UpdateUI change. What callers will notice is only the motion: continuous idle, floor transitions, and a hidden panel that has stopped.

A play mode test should pin down the sequence more than the looks. After Show completes with a monster on floor 1, m_1F should be playing, and once it ends m_Idle should still be playing well past one cycle. Moving to floor 2 on a settled panel should leave page 1 selected with m_2F running and idle stopped; moving during the entrance should select the page at once and hold m_2F until the entrance ends. Floor 4 should give page 0 and idle only, and Hide during the entrance should leave every one of these transitions stopped, with none starting afterwards.

@@ -3,8 +3,9 @@
  * The HP bar sits two levels down inside m_n21, and the description text is m_n21's text field.
  * SetMonster stores the monster, sets the localized description and calls UpdateUI. UpdateUI
  * always refreshes HP but changes the controller page only when the floor differs from the
- * previous call. Show plays the entry transition and then plays idle once, with no callback to
- * repeat it.
+ * previous call. Show plays the entry transition, then the transition of the displayed floor,
+ * then loops idle. Once the entry is over, a floor change plays the new floor's transition and
+ * returns to idle. Hide stops all of them.
  */
 using Utility.GameSystem.LocalizationSystem;
 using FairyGUI;
@@ -36,15 +37,23 @@
 
         private Monster m_monster;
         /// <summary>
-        /// Falls back to 0 with no monster, which equals the starting m_previousFloor, so UpdateUI
+        /// Falls back to 0 with no monster, which equals the starting m_displayedFloor, so UpdateUI
         /// then changes no page.
         /// </summary>
         private int CurrentFloor => m_monster?.GetCurrentFloor()??0;
         /// <summary>
-        /// Starting at 0 means the first UpdateUI on floor 1, 2 or 3 always sets the controller
-        /// page.
+        /// Floor whose page is on display. Starting at 0 means the first UpdateUI on floor 1, 2
+        /// or 3 always sets the controller page.
         /// </summary>
-        private int m_previousFloor = 0;
+        private int m_displayedFloor = 0;
+        /// <summary>
+        /// Transitions of floors 1 to 3, in page order.
+        /// </summary>
+        private Transition[] m_floorTransitions;
+        /// <summary>
+        /// True from the end of the entry transition until the next Show or Hide.
+        /// </summary>
+        private bool m_hasEntered = false;
 
         public static UI_C_BossHp_Elite_08 CreateInstance()
         {
@@ -66,6 +75,7 @@
             m_1F = GetTransitionAt(3);
             m_2F = GetTransitionAt(4);
             m_3F = GetTransitionAt(5);
+            m_floorTransitions = new Transition[] { m_1F, m_2F, m_3F };
             m_UpToOver = GetTransitionAt(6);
             m_OverToUp = GetTransitionAt(7);
         }
@@ -73,6 +83,7 @@
         public void Hide()
         {
             visible = false;
+            StopAnimations();
         }
 
         public void SetHP(double hp, double hpMax)
@@ -99,9 +110,48 @@
         public void Show()
         {
             visible = true;
+            StopAnimations();
             m_Show.Play(() => {
-                m_Idle.Play();
+                m_hasEntered = true;
+                PlayFloorThenIdle();
             });
+        }
+
+        private bool HasOwnPage(int floor) => floor >= 1 && floor <= m_floorTransitions.Length;
+
+        private void PlayFloorThenIdle()
+        {
+            if (HasOwnPage(m_displayedFloor))
+            {
+                m_floorTransitions[m_displayedFloor - 1].Play(PlayIdle);
+            }
+            else
+            {
+                PlayIdle();
+            }
+        }
+
+        private void PlayIdle()
+        {
+            // -1 repeats the transition until it is stopped.
+            m_Idle.Play(-1, 0, null);
+        }
+
+        private void StopAnimations()
+        {
+            m_hasEntered = false;
+            // No callback here, so an entry that is cut off never starts the floor transition.
+            m_Show.Stop(true, false);
+            StopFloorAndIdle();
+        }
+
+        private void StopFloorAndIdle()
+        {
+            foreach (var transition in m_floorTransitions)
+            {
+                transition.Stop(true, false);
+            }
+            m_Idle.Stop(true, false);
         }
 
         public void UpdateUI()
@@ -109,30 +159,21 @@
             SetHP(m_monster.HP, m_monster.HP_Max);
             // HP is already updated at this point; the page switch is skipped when the floor has
             // not changed.
-            if (CurrentFloor == m_previousFloor)
+            int floor = CurrentFloor;
+            if (floor == m_displayedFloor)
             {
                 return;
             }
-            else
+            // Running transitions end before the page switch, so their final values cannot
+            // overwrite the new page. During the entry only the page changes.
+            StopFloorAndIdle();
+            m_displayedFloor = floor;
+            // Floors 1 to 3 map to pages 0 to 2, so floor 2 selects page 1; any other floor
+            // uses page 0.
+            m_Elite_08.SetSelectedIndex(HasOwnPage(floor) ? floor - 1 : 0);
+            if (m_hasEntered)
             {
-                m_previousFloor = CurrentFloor;
-                // Floors 1 to 3 map to pages 0 to 2, so floor 2 selects page 1; any other floor
-                // uses page 0.
-                switch (CurrentFloor)
-                {
-                    case 1:
-                        m_Elite_08.SetSelectedIndex(0);
-                        break;
-                    case 2:
-                        m_Elite_08.SetSelectedIndex(1);
-                        break;
-                    case 3:
-                        m_Elite_08.SetSelectedIndex(2);
-                        break;
-                    default:
-                        m_Elite_08.SetSelectedIndex(0);
-                        break;
-                }
+                PlayFloorThenIdle();
             }
             
         }
